Option values should come back from an archive as they went in, and several do not. A list with a null entry cannot be saved at all. A hatch color loses its name, and an unset color returns as transparent black. A text font loses its character set and vertical flag, and when the family is missing on one machine, saving there replaces the chosen font for good. Make all of these survive saving and loading; a list position with nothing saved should read back as null. Existing archives must open exactly as before, and a color's saved channels must never change.

This code promises that what a writer puts into a chunk is what the reader gives back, and the header comment says outright that null round-trips. That holds for a whole value that is null, but it breaks one level down. List entries, the hatch color and the text font each lose something, and in one case the save itself fails. I want to treat these as one problem, because the owner of an option only sees that the option it gets back differs from the one it saved.

The list is the plainest case. `WriteList` writes `Count` and then calls `Write` on every entry without looking at it, so a list holding a plant, a null and another plant writes Count 3 and Item 0 and then throws a null reference at index 1. Forest and plant row options both save their plants through this method, and a null entry in a plant list is probably rare, but it costs the user the save when it happens. The layout already has room for the answer: every chunk carries its index, so a null can count towards `Count` and simply leave no Item chunk.

With that, the same list writes Count 3 with Item chunks 0 and 2. `ReadList` walks indices 0 to 2, finds no chunk at 1 and adds null there, so the length and the positions survive. This is the convention the header already states for single values, applied to entries. I prefer it to dropping nulls while writing, which would shift later entries to lower indices, and to a separate flag per entry, which would add a second way of saying the same thing.

There is one side effect worth being honest about. Today a list whose Item chunk is missing hands a null chunk to the item's own `Read`, which most likely throws. From now on that position becomes null, so an archive that has lost an item loads with a gap instead of failing. I accept that, since absence already means null for every other value here, but code that walks a loaded list should be checked for whether it tolerates null entries.

The hatch color is stored only as an ARGB int, and the present comment admits that the name is lost. `Color` equality in the framework takes the name into account, not just the channels. So `Color.Red` is saved as -65536 and comes back through `Color.FromArgb` as a color whose `Name` is ffff0000 and which does not compare equal to `Color.Red`. Worse, `Color.Empty` is saved as 0 and comes back with `IsEmpty` false, so an unset color turns into a deliberate transparent black.

I keep the `patternColor` int exactly as it is and write more beside it: a name when the color is a named one, and a mark when it is empty. Red then stores -65536 together with the name Red and reads back equal to `Color.Red`, while the empty color reads back as `Color.Empty`. A plain ARGB color stores nothing extra and takes the same path as before. Replacing the int with the name would be shorter, but archives saved earlier carry only the int, and anything that reads that value today has to keep finding it.

Restoring by name has a trap. System colors are named too, and their channels depend on the theme of the machine. If a hatch uses a window color and the drawing opens under another theme, a lookup by name alone would give the hatch a different color than it was saved with, which the plain int never does. So the reader accepts the name only when its channels equal the saved int, and otherwise returns the plain ARGB color. An unknown name given to `Color.FromName` has channels 0 both when saved and when read, so it passes the same comparison and survives as well.

The font has two gaps. Name, size, style and unit are written, but `GdiCharSet` and `GdiVerticalFont` are not, so a font built with character set 128 comes back with the default, which is 1. Both are constructor arguments of `Font`, so once they are saved, restoring them is direct. The size needs no attention: a float widened to double and cast back is the same float.

The second gap is quieter and does more harm. `Font.Name` reports the family that was actually resolved. Suppose a zone's text option asks for a family called Plan Script and the archive is opened on a machine without it. The framework substitutes a generic sans serif family, `Name` reports that substitute, and the next save writes it under `font`. Back on the first machine the text stays in the substitute, although Plan Script is installed there. `OriginalFontName` holds the name that was asked for, so writing it keeps Plan Script through the detour. It is null for a font built from a `FontFamily` object, so in that case I fall back to `Name`.

Compatibility decides how the readers treat the new values. An archive saved before this has no character set, so the font reader checks for it and, if it is missing, calls the same four-argument constructor as today. The color reader likewise falls through to `Color.FromArgb` when neither extra value exists. The existing keys keep their names and types, so an older build of the plug-in should still read new hatch and text chunks and ignore the rest. A list with a null entry is the exception, since the older reader expects a chunk at every index; but the older writer cannot produce such a list in the first place.

I put the color and the font each into a private pair of helpers, so that the keys a writer uses and the keys its reader looks for sit next to each other. The public methods keep their signatures and their null handling, and the shrub and zone options that save hatch and text options need no change. Passing the key into the color helpers keeps `patternColor` spelled where the other hatch fields are.

A test should save and reload a list with a null in the middle and check the length and the null position, then do the same for an empty list. For hatches it should compare `Color.Red`, `Color.Empty` and a plain ARGB color before and after, and feed in a name whose channels disagree with the int to see that the int wins. For text it should cover character set 128, the vertical flag, and a family that is not installed, saved twice in a row. Last, chunks holding only the old keys should give the same color and font as they do now.

@@ -3,7 +3,9 @@
  * Grasshopper archive, and reads them back. These are single goo items, lists of goo items, and
  * the library's hatch and text options, which are written field by field. Each writer leaves
  * nothing for a null value and each reader returns null when its chunk is missing, so null
- * round-trips; a reader must use the name its writer used.
+ * round-trips, also as an entry of a list; a reader must use the name its writer used.
+ * Colors and fonts carry extra values beside their basic ones. Archives saved before those
+ * existed lack them, so the readers treat them as optional.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,11 +45,15 @@
                 return;
             // The layout is a Count value plus one "Item" chunk per index: three items give Count
             // 3 and Item chunks 0, 1 and 2, and an empty list writes Count 0 and reads back as an
-            // empty list.
+            // empty list. A null entry is counted but gets no chunk; the gap in the indices keeps
+            // its place for the reader.
             GH_IWriter chunk = writer.CreateChunk(name);
             chunk.SetInt32("Count", items.Count);
             for (int i = 0; i < items.Count; i++)
-                items[i].Write(chunk.CreateChunk("Item", i));
+            {
+                if (items[i] != null)
+                    items[i].Write(chunk.CreateChunk("Item", i));
+            }
         }
 
         public static List<T> ReadList<T>(GH_IReader reader, string name) where T : class, IGH_Goo, new()
@@ -58,8 +64,14 @@
             List<T> items = new List<T>();
             for (int i = 0; i < chunk.GetInt32("Count"); i++)
             {
-                T item = new T();
-                item.Read(chunk.FindChunk("Item", i));
+                // No chunk at this index means that the entry was null.
+                GH_IReader itemChunk = chunk.FindChunk("Item", i);
+                T item = null;
+                if (itemChunk != null)
+                {
+                    item = new T();
+                    item.Read(itemChunk);
+                }
                 items.Add(item);
             }
             return items;
@@ -73,9 +85,7 @@
             chunk.SetString("patternName", option.patternName());
             chunk.SetDouble("patternAngle", option.patternAngle());
             chunk.SetDouble("patternScale", option.patternScale());
-            // The color is kept as an ARGB int; Color.FromArgb restores the channels but not a
-            // color's name.
-            chunk.SetInt32("patternColor", option.patternColor().ToArgb());
+            WriteColor(chunk, "patternColor", option.patternColor());
         }
 
         public static TB_HatchOption ReadHatchOption(GH_IReader reader, string name)
@@ -83,7 +93,30 @@
             GH_IReader chunk = reader.FindChunk(name);
             if (chunk == null)
                 return null;
-            return new TB_HatchOption(chunk.GetString("patternName"), chunk.GetDouble("patternAngle"), chunk.GetDouble("patternScale"), Color.FromArgb(chunk.GetInt32("patternColor")));
+            return new TB_HatchOption(chunk.GetString("patternName"), chunk.GetDouble("patternAngle"), chunk.GetDouble("patternScale"), ReadColor(chunk, "patternColor"));
+        }
+
+        // The ARGB int is always written. A named color also leaves its name and the empty color a
+        // mark, because neither can be told from the channels alone.
+        private static void WriteColor(GH_IWriter chunk, string name, Color color)
+        {
+            chunk.SetInt32(name, color.ToArgb());
+            if (color.IsEmpty)
+                chunk.SetBoolean(name + "Empty", true);
+            else if (color.IsNamedColor)
+                chunk.SetString(name + "Name", color.Name);
+        }
+
+        private static Color ReadColor(GH_IReader chunk, string name)
+        {
+            if (chunk.ItemExists(name + "Empty"))
+                return Color.Empty;
+            Color color = Color.FromArgb(chunk.GetInt32(name));
+            if (!chunk.ItemExists(name + "Name"))
+                return color;
+            // A system color can have other channels on this machine; the saved channels win then.
+            Color named = Color.FromName(chunk.GetString(name + "Name"));
+            return named.ToArgb() == color.ToArgb() ? named : color;
         }
 
         public static void Write(GH_IWriter writer, string name, TB_TextOption option)
@@ -91,12 +124,7 @@
             if (option == null)
                 return;
             GH_IWriter chunk = writer.CreateChunk(name);
-            // Only the font's name, size, style and unit are kept; the size is stored as a double
-            // and comes back as a float.
-            chunk.SetString("font", option.font().Name);
-            chunk.SetDouble("size", option.font().Size);
-            chunk.SetInt32("style", (int)option.font().Style);
-            chunk.SetInt32("unit", (int)option.font().Unit);
+            WriteFont(chunk, option.font());
             chunk.SetDouble("height", option.height());
         }
 
@@ -105,8 +133,32 @@
             GH_IReader chunk = reader.FindChunk(name);
             if (chunk == null)
                 return null;
-            Font font = new Font(chunk.GetString("font"), (float)chunk.GetDouble("size"), (FontStyle)chunk.GetInt32("style"), (GraphicsUnit)chunk.GetInt32("unit"));
-            return new TB_TextOption(font, chunk.GetDouble("height"));
+            return new TB_TextOption(ReadFont(chunk), chunk.GetDouble("height"));
+        }
+
+        private static void WriteFont(GH_IWriter chunk, Font font)
+        {
+            // Name is the family in use, which is a substitute when the requested one is not
+            // installed; the requested name is kept where the font knows it.
+            chunk.SetString("font", font.OriginalFontName ?? font.Name);
+            // The size is stored as a double and comes back as a float.
+            chunk.SetDouble("size", font.Size);
+            chunk.SetInt32("style", (int)font.Style);
+            chunk.SetInt32("unit", (int)font.Unit);
+            chunk.SetInt32("charSet", font.GdiCharSet);
+            chunk.SetBoolean("vertical", font.GdiVerticalFont);
+        }
+
+        private static Font ReadFont(GH_IReader chunk)
+        {
+            string family = chunk.GetString("font");
+            float size = (float)chunk.GetDouble("size");
+            FontStyle style = (FontStyle)chunk.GetInt32("style");
+            GraphicsUnit unit = (GraphicsUnit)chunk.GetInt32("unit");
+            // Older archives have neither the character set nor the vertical flag.
+            if (!chunk.ItemExists("charSet"))
+                return new Font(family, size, style, unit);
+            return new Font(family, size, style, unit, (byte)chunk.GetInt32("charSet"), chunk.GetBoolean("vertical"));
         }
     }
 }
